BinTool has six private methods that pick the LED bytes for each colour order. They are near-identical copies, and the only difference between them is which output slot blue, green and red land in. Their summary comments disagree with what they do: three of them label themselves "[R,G,B]" whatever the order. Checking or adding an order means comparing three assignment lines across six copies.

I want a single place that states each colour code's order and one pixel loop that uses it. toBin must produce exactly the same bytes for codes 0 to 5. Any other code must fail exactly as it does now.

Today toBin switches on `color` and calls one of toMoldsBRG, toMoldsBGR, toMoldsGRB, toMoldsGBR, toMoldsRGB or toMoldsRBG. Each of these allocates `molds.Length * 3` bytes and calls Bitmap2Byte. It then walks every entry of `molds`. For each LED it reads the blue, green and red bytes at `molds[i] * 3`, `+1` and `+2`, passes each through `adjust`, multiplies by `lights[i % led_count]`, casts to byte and stores the result in one of the three output slots for that LED. The bodies are the same apart from the slot offsets on the left-hand side, so the real content of each method is one permutation of three numbers.

That duplication has a cost. To confirm that code 2 really is green, red, blue, you have to read the three right-hand indexes of toMoldsGRB and match them to `res[i * 3 + 2]`, `res[i * 3]` and `res[i * 3 + 1]`. The XML summaries do not help. toMoldsBGR, toMoldsRGB and toMoldsRBG all say "INDEX为：[R,G,B]" followed by their own name. The inline comments under them are the only accurate description. Any fix to the shared logic, such as how the lights factor is applied, has to be made six times and kept in step by hand.

The cleanest form of this is a table. Bitmap2Byte always delivers blue, green, red for each pixel, so each colour code can be written as three numbers: the output slot for blue, for green and for red. I read them straight off the existing methods. BRG puts blue at 0, green at 2 and red at 1, so it is {0, 2, 1}. BGR keeps the order, {0, 1, 2}. GRB writes blue to slot 2, green to 0 and red to 1, so {2, 0, 1}. GBR is {1, 0, 2}, RGB is {2, 1, 0} and RBG is {1, 2, 0}. These six rows are indexed by the same codes 0 to 5 the switch uses. A static readonly jagged array of ints, with one comment per row naming the order, makes the whole mapping readable at a glance.

With the table in place, one method replaces the six. It takes the bitmap and a slot row. It allocates the result, converts the bitmap once, and for each LED loops over the three source channels, writing `res[i * 3 + slots[ch]]`. The arithmetic per byte stays exactly as it is: `adjust` indexed by the raw byte, multiplied by the double from `lights`, cast to byte without clamping. Because the cast and the operand types stay the same, each output byte is bit-for-bit what the matching old method wrote. I read `lights[i % led_count]` and `molds[i] * 3` once per LED into locals rather than three times. That changes nothing about the values.

The switch itself also offers an alternative. I could keep it and have each case call the shared method with an inline array. That would still spread the mapping across six case labels, and the case labels would still be the only thing tying a code to its order. Putting the rows in a table indexed by `color` keeps the code-to-order mapping in one spot, next to the `color` field it belongs to. A dictionary or an enum would be heavier than the problem needs. The codes are already small consecutive integers from the configuration, and other parts of the program probably store them as such, so I keep them as plain ints.

The invalid-code behaviour must stay as it is. Today a `color` outside 0 to 5 matches no case, `ret` stays null, and toPov dereferences `bytes.Length` on null and throws a NullReferenceException. The comment above the switch says so. I keep that behaviour: toBin only looks up the table when `color` is at least 0 and below the table length, and otherwise leaves `ret` null and passes it on to toPov just as before. Turning this into a clearer exception would be a fair improvement, but it changes what callers see and is not what this work is about. The existing comment stays true word for word, so I keep it above the new check.

As an example, take an LED whose pixel has blue 200, green 100 and red 50. Assume `adjust` maps every byte to itself and the LED's lights factor is 1.0. With `color` 3, toMoldsGBR writes 200 to slot 1, 100 to slot 0 and 50 to slot 2, so the three bytes are 100, 200, 50. Under the table, row 3 is {1, 0, 2}: blue goes to slot 1, green to slot 0 and red to slot 2, giving 100, 200, 50 again. With `color` 4, the old toMoldsRGB gives 50, 100, 200, and row {2, 1, 0} gives the same.

Now suppose a lights factor of 0.5 on that LED and `color` 0. The old toMoldsBRG writes (byte)(200 * 0.5) = 100 to slot 0, (byte)(100 * 0.5) = 50 to slot 2 and (byte)(50 * 0.5) = 25 to slot 1, giving 100, 25, 50. The new loop multiplies each adjusted byte by the same double and casts the same way. With row {0, 2, 1} it also yields 100, 25, 50.

For `color` 6 the old switch falls through, `ret` is null and toPov throws on `bytes.Length`. The new range check fails, so `ret` is still null and toPov still throws there. Negative codes behave the same way. Checking the lower bound also keeps a negative code from turning into an IndexOutOfRangeException on the table, which would be a different failure from today's.

Several things are untouched. The output length is still `molds.Length * 3`, so toPov's byte count, segment sizes and channel arithmetic are unaffected. toBin, takeMold, setConfigure and the static Bitmap2Byte keep their names and signatures. The six removed methods were private by default, so nothing outside the class can have called them. The sequence in which callers drive the class stays the same: set the configuration, take the mold for the image size, then call toBin. The class header comment still describes that flow accurately, including "writes them in the configured colour order".

A few comments need attention. The explanation that Bitmap2Byte gives blue, green, red, which used to sit inside toMoldsBGR, moves into the shared method and now explains what `slots` means. The note that `i % led_count` picks the lights factor and that the byte cast does not clamp also moves there, because it applies to every order. The `color` field gains a short summary saying it is a code from 0 to 5 that indexes the slot table. The per-method "goes to slot" comments are replaced by the order name beside each table row.

On edge cases, the table is static, so every BinTool instance shares it and nothing can reassign the field after construction. Rows must never be reordered, because the index is the configured code. If `lights` is shorter than `led_count`, or `adjust` has fewer than 256 entries, the failure is the same IndexOutOfRangeException as before, just thrown from one method instead of six.

A test should pin the whole contract. For each code from 0 to 5, build a small bitmap whose width times 3 is a multiple of 4, with distinct blue, green and red values. Use an identity `adjust`, a non-trivial `lights` array and a `bit` of 8. Then compare toBin's output against the values the old per-order assignments would give. A second case sets `color` to 6 and to -1 and expects the same NullReferenceException from toBin as today.

@@ -23,7 +23,23 @@
         /// Flat pixel index per LED, grouped by row and then by LED from the outer edge inward.
         /// </summary>
         private int[] molds;
+        /// <summary>
+        /// Colour order code, 0 to 5, used as the index into colorSlots.
+        /// </summary>
         private int color;
+        /// <summary>
+        /// For each colour code, the output slot that blue, green and red land in, in the order
+        /// Bitmap2Byte gives them.
+        /// </summary>
+        private static readonly int[][] colorSlots = new int[][]
+        {
+            new int[] { 0, 2, 1 }, // 0: BRG
+            new int[] { 0, 1, 2 }, // 1: BGR
+            new int[] { 2, 0, 1 }, // 2: GRB
+            new int[] { 1, 0, 2 }, // 3: GBR
+            new int[] { 2, 1, 0 }, // 4: RGB
+            new int[] { 1, 2, 0 }, // 5: RBG
+        };
         /// <summary>
         /// Lookup table indexed by a raw colour byte, so it needs an entry for every value from 0
         /// to 255.
@@ -127,26 +143,9 @@
         {
             byte[] ret = null;
             // color must be 0 to 5; any other value leaves ret null, which toPov cannot read.
-            switch (color)
-            {
-                case 0:
-                    ret = toMoldsBRG(bitmap);
-                    break;
-                case 1:
-                    ret = toMoldsBGR(bitmap);
-                    break;
-                case 2:
-                    ret = toMoldsGRB(bitmap);
-                    break;
-                case 3:
-                    ret = toMoldsGBR(bitmap);
-                    break;
-                case 4:
-                    ret = toMoldsRGB(bitmap);
-                    break;
-                case 5:
-                    ret = toMoldsRBG(bitmap);
-                    break;
+            if (color >= 0 && color < colorSlots.Length)
+            {
+                ret = toMolds(bitmap, colorSlots[color]);
             }
             ret = toPov(ret);
             return ret;
@@ -227,14 +226,15 @@
         }
 
         /// <summary>
-        /// INDEX为：[R,G,B] BGR序
+        /// 按颜色顺序取灯条中每一颗像素的值
         /// </summary>
         /// <param name="bitmap"></param>
-        /// <returns></returns>
-        byte[] toMoldsBGR(System.Drawing.Bitmap bitmap)
-        {
-            // Bitmap2Byte gives each pixel as blue, green, red, so this keeps that order; the
-            // other variants differ only in the output slot each colour lands in.
+        /// <param name="slots">蓝、绿、红各自的输出位置</param>
+        /// <returns></returns>
+        byte[] toMolds(System.Drawing.Bitmap bitmap, int[] slots)
+        {
+            // Bitmap2Byte gives each pixel as blue, green, red; slots[0], slots[1] and slots[2]
+            // say which of the LED's three output bytes each of those lands in.
             byte[] res = new byte[molds.Length * 3];
             byte[] bitArr = Bitmap2Byte(bitmap);
             for (int i = 0; i < molds.Length; i++)
@@ -242,104 +242,12 @@
                 // i % led_count is the LED's place along its row, which picks the lights factor.
                 // The byte cast truncates without clamping, so adjust times lights has to stay
                 // within 0 to 255.
-                res[i * 3] = (byte)(adjust[bitArr[molds[i] * 3]] * lights[i % led_count]);
-                res[i * 3 + 1] = (byte)(adjust[bitArr[molds[i] * 3 + 1]] * lights[i % led_count]);
-                res[i * 3 + 2] = (byte)(adjust[bitArr[molds[i] * 3 + 2]] * lights[i % led_count]);
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// INDEX为：[R,B,G] BRG序
-        /// </summary>
-        /// <param name="bitmap"></param>
-        /// <returns></returns>
-        byte[] toMoldsBRG(System.Drawing.Bitmap bitmap)
-        {
-            byte[] res = new byte[molds.Length * 3];
-            byte[] bitArr = Bitmap2Byte(bitmap);
-            for (int i = 0; i < molds.Length; i++)
-            {
-                // Blue goes to slot 0, red to slot 1 and green to slot 2.
-                res[i * 3] = (byte)(adjust[bitArr[molds[i] * 3]] * lights[i % led_count]);
-                res[i * 3 + 2] = (byte)(adjust[bitArr[molds[i] * 3 + 1]] * lights[i % led_count]);
-                res[i * 3 + 1] = (byte)(adjust[bitArr[molds[i] * 3 + 2]] * lights[i % led_count]);
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// INDEX为：[G,B,R] GBR序
-        /// </summary>
-        /// <param name="bitmap"></param>
-        /// <returns></returns>
-        byte[] toMoldsGBR(System.Drawing.Bitmap bitmap)
-        {
-            byte[] res = new byte[molds.Length * 3];
-            byte[] bitArr = Bitmap2Byte(bitmap);
-            for (int i = 0; i < molds.Length; i++)
-            {
-                // Green goes to slot 0, blue to slot 1 and red to slot 2.
-                res[i * 3 + 1] = (byte)(adjust[bitArr[molds[i] * 3]] * lights[i % led_count]);
-                res[i * 3] = (byte)(adjust[bitArr[molds[i] * 3 + 1]] * lights[i % led_count]);
-                res[i * 3 + 2] = (byte)(adjust[bitArr[molds[i] * 3 + 2]] * lights[i % led_count]);
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// INDEX为：[G,R,B] GRB序
-        /// </summary>
-        /// <param name="bitmap"></param>
-        /// <returns></returns>
-        byte[] toMoldsGRB(System.Drawing.Bitmap bitmap)
-        {
-            byte[] res = new byte[molds.Length * 3];
-            byte[] bitArr = Bitmap2Byte(bitmap);
-            for (int i = 0; i < molds.Length; i++)
-            {
-                // Green goes to slot 0, red to slot 1 and blue to slot 2.
-                res[i * 3 + 2] = (byte)(adjust[bitArr[molds[i] * 3]] * lights[i % led_count]);
-                res[i * 3] = (byte)(adjust[bitArr[molds[i] * 3 + 1]] * lights[i % led_count]);
-                res[i * 3 + 1] = (byte)(adjust[bitArr[molds[i] * 3 + 2]] * lights[i % led_count]);
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// INDEX为：[R,G,B] RGB序
-        /// </summary>
-        /// <param name="bitmap"></param>
-        /// <returns></returns>
-        byte[] toMoldsRGB(System.Drawing.Bitmap bitmap)
-        {
-            byte[] res = new byte[molds.Length * 3];
-            byte[] bitArr = Bitmap2Byte(bitmap);
-            for (int i = 0; i < molds.Length; i++)
-            {
-                // Red goes to slot 0, green to slot 1 and blue to slot 2.
-                res[i * 3 + 2] = (byte)(adjust[bitArr[molds[i] * 3]] * lights[i % led_count]);
-                res[i * 3 + 1] = (byte)(adjust[bitArr[molds[i] * 3 + 1]] * lights[i % led_count]);
-                res[i * 3] = (byte)(adjust[bitArr[molds[i] * 3 + 2]] * lights[i % led_count]);
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// INDEX为：[R,G,B] RBG序
-        /// </summary>
-        /// <param name="bitmap"></param>
-        /// <returns></returns>
-        byte[] toMoldsRBG(System.Drawing.Bitmap bitmap)
-        {
-            byte[] res = new byte[molds.Length * 3];
-            byte[] bitArr = Bitmap2Byte(bitmap);
-            for (int i = 0; i < molds.Length; i++)
-            {
-                // Red goes to slot 0, blue to slot 1 and green to slot 2.
-                res[i * 3 + 1] = (byte)(adjust[bitArr[molds[i] * 3]] * lights[i % led_count]);
-                res[i * 3 + 2] = (byte)(adjust[bitArr[molds[i] * 3 + 1]] * lights[i % led_count]);
-                res[i * 3] = (byte)(adjust[bitArr[molds[i] * 3 + 2]] * lights[i % led_count]);
+                double light = lights[i % led_count];
+                int src = molds[i] * 3;
+                for (int ch = 0; ch < 3; ch++)
+                {
+                    res[i * 3 + slots[ch]] = (byte)(adjust[bitArr[src + ch]] * light);
+                }
             }
             return res;
         }
